Navigating to a screen with parameters gives the caller no way to learn how a dialog ended. Only the parameterless push waits for a dialog's yes/no result, so any dialog that needs input data cannot report back. A second problem: on a platform that is neither Android nor iOS, the parameterless push shows nothing but still waits for a dialog result that can never arrive, or claims success for an ordinary screen. Pushing with parameters should be able to return the dialog result. On an unsupported platform, the awaitable pushes should report false at once.

The class is a base view model that gives subclasses stack navigation. Every public method repeats the same shape: a check for `PlatformType.Anroid`, then an `else if` for `PlatformType.iOS`, with identical bodies in both branches. The exception is `Replace`, where the two platforms really do behave differently. On any other platform value each method falls through its platform branches, and all but the parameterless `Push` then do nothing.

For most methods, falling through is harmless. A pop that does nothing is just a pop that did not happen. In the parameterless `Push<TViewModel>()` it is not harmless, because the dialog check sits after the platform branches and is unconditional. If `TViewModel` implements `IDialogNavigation`, the method awaits `BaseDialogViewModel.BooleanResultTask()` whether or not anything was shown. On an unsupported platform no dialog ever appears, so that task is probably never completed, and the caller's await hangs. For a non-dialog type it returns `true`, which tells the caller the screen was shown when it was not.

The second gap is about capability. `Push<TViewModel>(object parameters)` returns `void` and never looks at `IDialogNavigation`. A dialog that needs input data, such as a confirmation carrying the item it is about to act on, can be shown with parameters, but the caller cannot await its answer. The only way to get a result today is to give up the parameters. That asymmetry is exactly what a maintainer hits when a settings screen grows a parameterised confirm dialog.

I could change the existing parameterised overload to return `Task<bool>`. The class, however, implements `ISecondaryNavigation` and `INormalNavigation`. That interface probably declares the `void` signature, and changing the return type here would break the interface implementation, which lives in another file. Subclasses such as `SettingsViewModel`, `AdvancedSettingsViewModel` and `DaysOfWeekViewModel` also call `Push` with parameters as a plain statement today. So I keep the `void` overload exactly as callers know it. I add a separate awaitable method, `PushForResult<TViewModel>(object parameters)`, that shows the view model with parameters and then reports the outcome the same way the parameterless push does.

Once two methods need the "await the dialog result if this is a dialog, else true" step, copying it again would be the wrong move. I pull it into one private helper, `AwaitDialogResult<TViewModel>()`, built on a small `IsDialog<TViewModel>()` check. The check keeps the existing test, `typeof(TViewModel).GetInterfaces().Contains(typeof(IDialogNavigation))`, unchanged. That test already covers interfaces inherited through other interfaces, which the doc comment promises, so there is no reason to switch to `IsAssignableFrom` and risk a subtle difference.

Likewise, the platform condition that every method spells out twice becomes one private static property, `IsStackNavigationSupported`. It is true for `PlatformType.Anroid` or `PlatformType.iOS`. I use an explicit getter rather than an expression-bodied member, because the project targets an old MvvmCross and probably an older compiler. `Push(object)`, `Pop`, `PopTo` and `PopRoot` each collapse to a single guarded call. Their behaviour on every platform stays exactly what it is: the same hint or the same `ShowViewModel` call on Android and iOS, and nothing elsewhere.

`Replace` stays as it is. Its branches differ on purpose: Android sends a `ReplacePresentationHint<TViewModel>` and iOS simply shows the view model. Its existing comment already describes that, and on other platforms it already does nothing, which matches the new rule. Folding it into the shared property would only hide the one place where the platforms diverge.

The parameterless `Push` now returns `false` straight away when the platform is unsupported. It no longer shows nothing and then awaits or returns `true`. `PushForResult` follows the same rule. On Android and iOS the order inside `Push` is unchanged: `ShowViewModel<TViewModel>()` first, then the dialog await. Callers on those platforms get exactly what they get today.

Two examples. Take `Push<SomeDialogViewModel>()` with `AppRes.Platform` set to a value other than Android or iOS. Today no view model is shown and the method awaits `BooleanResultTask()`, which probably never finishes. After the change the returned task completes immediately with `false`. Now take a caller on Android that needs a confirm dialog seeded with an item id. Today it can call `Push<ConfirmViewModel>(new { id = 5 })`, but it gets back nothing to await. After the change it calls `PushForResult<ConfirmViewModel>(new { id = 5 })`. That shows the dialog with those parameters and yields whatever `BooleanResultTask()` resolves to, `true` or `false`. For a non-dialog view model it yields `true` once the show request is made.

There is one edge case I keep in mind without trying to fix here. `BaseDialogViewModel.BooleanResultTask()` is a static that is probably shared by all dialogs. If two dialog pushes overlap, they may observe the same result. That is true of the existing `Push` already, and the new method inherits the behaviour rather than introducing it. Changing how dialog results are tracked belongs in the dialog base class, not here. Also, the await happens after the show call, just as before, so any ordering the dialog base class relies on is preserved.

The header comment currently says every method branches on the platform and does nothing on other values. That is no longer accurate once the awaitable pushes return `false` there, so I rewrite it. It now says navigation acts only on Android and iOS, that nothing is shown or closed elsewhere, and that the awaitable pushes report `false`. The doc comment on `Push<TViewModel>()` gains a sentence about the unsupported-platform result. The new method gets its own summary describing its relationship to the parameterless push.

A test should pin down several cases. On an unsupported platform, `Push` of a dialog type completes with `false` and never calls `ShowViewModel`, and `Push` of a plain type also yields `false`. On Android, `PushForResult` with parameters passes those parameters to `ShowViewModel` and returns the dialog's resolved value. On iOS it returns `true` at once for a non-dialog type. The existing `void` overload should still issue exactly one show request with the given parameters on both supported platforms. `Pop`, `PopTo` and `PopRoot` should still send the same hint types on both supported platforms and nothing on others.

@@ -1,9 +1,10 @@
 /*
  * Base view model that gives subclasses stack navigation: pushing a view model with or without
  * parameters, closing itself, popping to a given type or to the root, and replacing the current
- * screen. Every method branches on AppRes.Platform and acts only for PlatformType.Anroid and
- * PlatformType.iOS; for any other value it does nothing. Pops and replace send MvvmCross
- * presentation hints through ChangePresentation, while pushes call ShowViewModel.
+ * screen. Navigation acts only when AppRes.Platform is PlatformType.Anroid or PlatformType.iOS;
+ * for any other value nothing is shown or closed, and the awaitable pushes return false. Pops and
+ * replace send MvvmCross presentation hints through ChangePresentation, while pushes call
+ * ShowViewModel.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,37 @@
 {
     public class SecondaryNavigationViewModel : BaseViewModel, ISecondaryNavigation, INormalNavigation
     {
+        /// <summary>
+        /// True when the current platform supports stack navigation; on any other platform the
+        /// navigation methods show and close nothing.
+        /// </summary>
+        private static bool IsStackNavigationSupported
+        {
+            get
+            {
+                return AppRes.Platform == PlatformType.Anroid || AppRes.Platform == PlatformType.iOS;
+            }
+        }
+
+        private static bool IsDialog<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            return typeof(TViewModel).GetInterfaces().Contains(typeof(IDialogNavigation));
+        }
+
+        /// <summary>
+        /// For a dialog view model awaits BaseDialogViewModel.BooleanResultTask and returns that
+        /// result; for any other view model returns true.
+        /// </summary>
+        private static async Task<bool> AwaitDialogResult<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            if (IsDialog<TViewModel>())
+            {
+                return await BaseDialogViewModel.BooleanResultTask();
+            }
+
+            return true;
+        }
+
         public SecondaryNavigationViewModel()
         {
 
@@ -28,37 +60,44 @@
         /// Shows the view model. If TViewModel's type implements IDialogNavigation, directly or
         /// through an inherited interface, it then awaits BaseDialogViewModel.BooleanResultTask and
         /// returns that result; for any other type it returns true as soon as the show request is
-        /// made.
+        /// made. On a platform without stack navigation nothing is shown and false is returned at
+        /// once.
         /// </summary>
         public async Task<bool> Push<TViewModel>() where TViewModel : IMvxViewModel 
         {
-            if (AppRes.Platform == PlatformType.Anroid)
+            if (!IsStackNavigationSupported)
             {
-                ShowViewModel<TViewModel>();
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
-            {
-                ShowViewModel<TViewModel>();
+                return false;
             }
 
-            if (typeof(TViewModel).GetInterfaces().Contains(typeof(IDialogNavigation)))
-            {
-                return await BaseDialogViewModel.BooleanResultTask();
-            }
+            ShowViewModel<TViewModel>();
 
-            return true;
+            return await AwaitDialogResult<TViewModel>();
         }
 
         public void Push<TViewModel>(object parameters) where TViewModel : IMvxViewModel 
         {
-            if (AppRes.Platform == PlatformType.Anroid)
+            if (IsStackNavigationSupported)
             {
                 ShowViewModel<TViewModel>(parameters);
             }
-            else if (AppRes.Platform == PlatformType.iOS)
+        }
+
+        /// <summary>
+        /// Shows the view model with parameters and reports its outcome as the parameterless Push
+        /// does: a dialog view model's BooleanResultTask result, true for any other view model, and
+        /// false without showing anything on a platform without stack navigation.
+        /// </summary>
+        public async Task<bool> PushForResult<TViewModel>(object parameters) where TViewModel : IMvxViewModel
+        {
+            if (!IsStackNavigationSupported)
             {
-                ShowViewModel<TViewModel>(parameters);
+                return false;
             }
+
+            ShowViewModel<TViewModel>(parameters);
+
+            return await AwaitDialogResult<TViewModel>();
         }
 
         /// <summary>
@@ -67,11 +106,7 @@
         /// </summary>
         public void Pop()
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                ChangePresentation(new MvxClosePresentationHint(this));
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
+            if (IsStackNavigationSupported)
             {
                 ChangePresentation(new MvxClosePresentationHint(this));
             }
@@ -79,11 +114,7 @@
 
         public void PopTo<TViewModel>() where TViewModel : IMvxViewModel
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                ChangePresentation(new PopToPresentationHint<TViewModel>());
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
+            if (IsStackNavigationSupported)
             {
                 ChangePresentation(new PopToPresentationHint<TViewModel>());
             }
@@ -91,11 +122,7 @@
 
         public void PopRoot()
         {
-            if (AppRes.Platform == PlatformType.Anroid)
-            {
-                ChangePresentation(new PopRootPresentationHint(this));
-            }
-            else if (AppRes.Platform == PlatformType.iOS)
+            if (IsStackNavigationSupported)
             {
                 ChangePresentation(new PopRootPresentationHint(this));
             }
